The trait affector can only ever add a trait to a pawn that has nothing in its way, and it mishandles pawns that already carry the same trait. If a pawn already has the trait, or has it at another degree, the affector still tries to add it and still sends the "gained" letter. Modders also have no way to say that a moon week should override a pawn's opposing trait. They want an opt-in per-entry setting that swaps out every conflicting trait. Pawns that already have the trait should be left alone without a letter.

Today AffectPawn rolls Rand.Value against procChance. If the roll passes, it builds a Trait from the configured def and degree. It then walks pawn.story.traits.allTraits and stops at the first trait for which traitDef.ConflictsWith(item) is true. Only when no conflict was found, and pawn.story is not null, does it call GainTrait, send the positive letter and mark the debug text as "Gain". A conflict therefore always wins, and there is no way for a trait entry to say "this week is strong enough to override what the pawn is".

There is also a gap the conflict loop never covers: a trait of the same def. ConflictsWith is about other traits that name each other or share exclusion tags. A pawn that already has the target trait is therefore probably not seen as a conflict. The code goes on to GainTrait, which in RimWorld most likely refuses the duplicate with a warning and changes nothing. The letter "PerkAddedText" is still sent, telling the player the pawn gained something it already had. The same happens with a spectrum trait when the pawn holds one degree and the entry asks for another. The pawn keeps its old degree, while the letter names the new one.

A smaller oddity sits next to this. The loop reads pawn.story.traits before the pawn.story != null check, so that check protects nothing. Since I am reshaping this block anyway, I want the story check to gate the whole attempt. Then the trait set is only touched when it exists.

The plan is an opt-in boolean on TraitDefItem, replaceConflicting, defaulting to false and saved through Scribe_Values next to degree and procChance. With the default, behaviour for ordinary conflicts stays exactly as it is. The first conflicting trait in allTraits order blocks the gain, and its label goes into the debug message. When the flag is on, every conflicting trait is removed with TraitSet.RemoveTrait before GainTrait runs, and the removed labels are listed in the debug output. A missing key in existing XML or saves loads as false, so nothing that already works changes meaning.

I want all conflicts removed, not just the first. Removing one and then gaining the new trait could leave a second conflicting trait on the pawn, and that is exactly the inconsistent state the conflict rules exist to prevent. So the single-hit loop becomes a small static helper, CollectConflicts. It returns every trait in the way, in the order the pawn holds them, and reports through an out parameter whether the pawn already has the target trait at the target degree. Without the flag, the first element of that list is the same trait the old loop would have stopped at, except when a same-def trait of another degree comes first. That case is new behaviour and is intended.

Same-def traits get explicit rules in that helper. A same-def trait at the same degree means the pawn already has what we would give it. The attempt ends as "Not gain" with a reason in the debug text, and no letter is sent. A same-def trait at a different degree counts as a conflict. Without the flag it blocks the gain like any other conflict. With the flag it is removed and replaced by the configured degree. That is the natural meaning of "replace" for spectrum traits.

One alternative the code suggests is to keep the loop and just skip the break when replacing. But the loop mixes detection with reporting through the confl string, and the same-def case needs its own outcome. A helper that returns the list and the already-has flag keeps AffectPawn readable as three branches: already has, blocked, gain (possibly replacing). Another alternative is a separate affector class for replacement. That would duplicate selection, chance rolling and lettering for what is really a per-entry choice, so a field on the entry is the better fit.

I capture each removed trait's Label before calling RemoveTrait, so the text does not depend on the trait still being attached to the pawn. I iterate the collected list, never allTraits itself, so removing while iterating is not a problem. The letter keeps using the existing translation keys with the same arguments. I do not add a new key, because that would need language files this class cannot supply. The replacement is visible in the debug message, where appStr becomes "Replace" instead of "Gain", followed by " replacing" and the labels.

The chance roll is unchanged. Rand.Value is still drawn first on every call, and the comparison is still randNum <= procChance, with a null chance always trying. Only the extra pawn.story != null term now joins that condition. The file-level comment promises that conflicting traits always block the gain, and the inline comment about stopping at the first conflict no longer describes the code. Both need rewording.

Take a pawn with a trait that conflicts with the configured one, and replaceConflicting left false. Today the roll passes, confl becomes that trait's label, nothing is gained, and the debug line says "Not gain ... or because" plus the label. After the change the result is identical. Now take the same pawn with replaceConflicting true. The conflicting trait is removed, the new one gained, the letter sent, and the debug line starts with "Replace" and ends with " replacing" and the removed label.

Second example: a trait def with degrees {-1, 1}, the entry asking for degree 1, and a pawn already holding degree 1. Today no conflict is found, GainTrait probably declines the duplicate, and the letter is still sent. After the change, CollectConflicts sets alreadyHas, no letter goes out, and the debug line reads "Not gain" with "already has" and the defName as the reason. If the pawn holds degree -1 instead, the entry is blocked without the flag, and with the flag degree -1 is swapped for degree 1.

Tests should pin down several cases. With the flag false, a conflicting trait still blocks the gain and stays on the pawn. With the flag true, every conflicting trait is gone and the new trait is present at the configured degree. A pawn already holding the exact trait is unchanged and receives no letter. A different degree of the same def is blocked or replaced according to the flag. The existing test helper that builds entries with only def, degree and procChance keeps compiling and gets the old blocking behaviour, because the new field defaults to false. The humanlike PawnSelector is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines a trait entry with an optional degree and chance, and an affector that tries to give
  * selected humanlike pawns that trait. A roll against procChance gates each attempt. The trait is
- * skipped if it conflicts with any trait the pawn already has. Otherwise it is added and a
- * positive letter naming the pawn and the condition is sent.
+ * skipped if the pawn already has it at the same degree. A conflicting trait, including the same
+ * trait at another degree, blocks the gain unless replaceConflicting is set, in which case every
+ * conflicting trait is removed first. When the trait is added, a positive letter naming the pawn
+ * and the condition is sent.
  */
 using RimWorld;
 using System;
@@ -14,12 +16,15 @@
 	{
 		public int? degree = null;
 		public float? procChance = null;
+		// When set, conflicting traits are removed instead of blocking the gain.
+		public bool replaceConflicting = false;
 
 		public override void ExposeData()
 		{
 			base.ExposeData();
 			Scribe_Values.Look<int?>(ref degree, "degree", null, false);
 			Scribe_Values.Look<float?>(ref procChance, "procChance", null, false);
+			Scribe_Values.Look<bool>(ref replaceConflicting, "replaceConflicting", false, false);
 		}
 
 		public virtual bool DegreeIsValid
@@ -58,47 +63,86 @@
 	{
 		public override string Prefix { get => "MW_Tr_"; }
 
+		// Gathers every trait on the pawn that stands in the way of the new one, in the order the
+		// pawn holds them. A trait of the same def counts as a conflict only when its degree differs;
+		// with the same degree the pawn already has the trait and alreadyHas is set instead.
+		private static System.Collections.Generic.List<Trait> CollectConflicts(TraitSet traitSet, TraitDef traitDef, int degree, out bool alreadyHas)
+		{
+			System.Collections.Generic.List<Trait> conflicts = new System.Collections.Generic.List<Trait>();
+			alreadyHas = false;
+
+			foreach (var item in traitSet.allTraits)
+			{
+				if (item.def == traitDef)
+				{
+					if (item.Degree == degree)
+					{
+						alreadyHas = true;
+						break;
+					}
+
+					conflicts.Add(item);
+				}
+				else if (traitDef.ConflictsWith(item))
+				{
+					conflicts.Add(item);
+				}
+			}
+
+			return conflicts;
+		}
+
 		public override void AffectPawn(Pawn pawn, TraitDefItem trait, GameCondition_MoonWeek condition)
 		{
 			float randNum = Rand.Value;
-			// Stays "Not gain" when the roll fails or a conflict is found.
+			// Stays "Not gain" when the roll fails, the pawn already has the trait at that degree,
+			// or a conflict blocks it while replaceConflicting is off.
 			string appStr = "Not gain";
 			string confl = String.Empty;
+			string replaced = String.Empty;
 
 			// A null chance always tries. Otherwise Rand.Value must not exceed the chance.
-			if (trait.procChance == null || (trait.procChance != null && randNum <= trait.procChance))
-			{				
+			// Pawns without a story have no trait set and are never changed.
+			if (pawn.story != null && (trait.procChance == null || (trait.procChance != null && randNum <= trait.procChance)))
+			{
 				TraitDef traitDef = trait.effectDef;
 				int degree = trait.DegreeIsValid ? trait.degree.Value : trait.effectDef.degreeDatas[0].degree;
-				Trait traitItem = new Trait(traitDef, degree, false);
+				TraitSet traitSet = pawn.story.traits;
 
+				bool alreadyHas;
+				System.Collections.Generic.List<Trait> conflicts = CollectConflicts(traitSet, traitDef, degree, out alreadyHas);
 
-				TraitSet traitSet = pawn.story.traits;
-				// Stops at the first conflicting trait. Its label blocks the gain and is reported
-				// in the debug message.
-				foreach (var item in traitSet.allTraits)
+				if (alreadyHas)
 				{
-					if (traitDef.ConflictsWith(item))
+					confl = "already has " + traitDef.defName;
+				}
+				else if (conflicts.Count > 0 && !trait.replaceConflicting)
+				{
+					// The first conflicting trait blocks the gain and is reported in the debug message.
+					confl = conflicts[0].Label;
+				}
+				else
+				{
+					// With replaceConflicting every conflicting trait is removed before the gain.
+					foreach (var item in conflicts)
 					{
-						confl = item.Label;
-						break;
+						replaced += (replaced == String.Empty ? String.Empty : ", ") + item.Label;
+						traitSet.RemoveTrait(item);
 					}
-				}
 
-				if (pawn.story != null && confl == String.Empty)
-				{
-					pawn.story.traits.GainTrait(traitItem);
+					Trait traitItem = new Trait(traitDef, degree, false);
+					traitSet.GainTrait(traitItem);
 					Find.LetterStack.ReceiveLetter(Translated("PerkAddedLabel"), Translated("PerkAddedText", condition.LabelCap, pawn.NameShortColored, traitItem.LabelCap), LetterDefOf.PositiveEvent, pawn, null, null, null, null);
 
 					if (MoonWeek_Settings.showDebugOutput == true)
 						Log.Message($"Applied {traitItem.LabelCap} on pawn {pawn.Name}");
 
-					appStr = "Gain";
+					appStr = replaced == String.Empty ? "Gain" : "Replace";
 				}
 			}
 
 			if (MoonWeek_Settings.showDebugOutput == true)
-				Log.Message($"{appStr} {trait.effectDef.defName} with degree {trait.degree} on pawn {pawn.Name} with chance {(trait.procChance != null ? trait.procChance.Value.ToString() : "null-chance")} rolled {(randNum)} or because {(confl == String.Empty ? "null conflict" : confl)}");
+				Log.Message($"{appStr} {trait.effectDef.defName} with degree {trait.degree} on pawn {pawn.Name} with chance {(trait.procChance != null ? trait.procChance.Value.ToString() : "null-chance")} rolled {(randNum)} or because {(confl == String.Empty ? "null conflict" : confl)}{(replaced == String.Empty ? String.Empty : " replacing " + replaced)}");
 		}
 
 		public override bool PawnSelector(Pawn pawn)
